The repository tests mostly check first writes that succeed. Nothing checks the other half of the repository's job:
- lookups that find nothing;
- a link or manual lock that is changed or released after it was set;
- a reservation that stops waiting while its wait row remains;
- deleting one reservation while another waits on the same table;
- checkpoints under different first keys, or a cursor that is cleared;
- an outbox item whose retry time has already passed.

The reconciliation loop depends on all of these. A regression in any of them would pass the suite unnoticed. The suite should pin them down, and it should not relax any existing check.

Each test in this class builds a fresh TestTill and Repository, uses the Reservation helper for rows with fixed party size, prepayment, VIP flag and tables, and checks what comes back. The cases that exist follow a similar pattern. They insert rows, write a link or a state once, and then read it back. The first test checks that an upsert keeps the link, lock and synced check. The search test checks case, order and limit. The waiting test sets states before it inserts wait rows. The outbox test checks oldest-first order and shows that a far-future retry hides an item.

What none of them exercise is the repository's behaviour when nothing fits or when earlier state moves. GetReservation returning null after a delete, GetLastSyncTime returning null for an unwritten checkpoint and an empty wait list after a delete are the only misses that are checked. GetReservationByOrderId, GetReservationByCheckNumber, FindByReferenceCode and GetInProgressCursor are never asked about keys that do not exist. A reconciliation loop calls these for every incoming till order, so most calls probably miss. If a miss throws or returns a default row, that would be serious, and nothing here would catch it. I want one test that writes a single linked row, "r1" with order "order-1" and check "7". It then asks each single-row lookup for something absent and expects null. It asks each list lookup for something absent and expects an empty result. Against the present suite every one of those calls except the GetReservation and GetWaitingReservationsByTable misses is new.

The link and lock are written once in the first test and never touched again. In practice a reservation can be relinked when the guest moves tables, and a manual lock is released by staff. I want a test that links "r1" to "order-1"/"7", locks it, and then relinks it to "order-2"/"8". The test then calls SetManualLock with false and upserts the row again. After that the stored SyrveOrderId is "order-2", SyrveCheckNumber is "8" and ManualLock is false. Both lookups find the row by the new values. GetReservationByOrderId("order-1") returns null. That last check matters because a relink that left the old order id reachable would map two till orders to one reservation. The upsert after the release checks the reverse of what the first test shows. The upsert must keep the lock cleared, not only keep it set.

For the waits, the existing test sets "matched" to Matched before its wait row exists. That leaves out the usual sequence: a reservation waits, its table opens, it is matched, and the wait row stays behind. I want two reservations, "a" and "b", waiting on table 5 with a far-future expiry. A third, "c", waits on table 6 with an expiry in 2000. The first read should give "a" and "b" for table 5. I sort the ids in the test because nothing in this class fixes the order among several waiters, and a test that depended on an unstated order would be brittle. GetExpiredWaitingReservations should give only "c". Then "a" and "c" move to Matched through the two-argument UpdateMatchState. Table 5 should then answer only "b", even though the wait row for "a" still exists. The expired list should be empty even though the expiry of "c" is still in the past. Under the present suite the transition is never covered. A query that joined on wait rows without checking the state would still pass every existing test.

Deletion has the opposite gap. DeleteReservationRemovesItsTableWaits proves that r1's own waits are gone. It does not prove that only r1's waits are gone. I want "r1" and "r2" both waiting on table 3, then deletion of "r1". Table 3 should still answer exactly "r2", and "r2" itself must still be readable. A delete keyed on the table instead of the reservation would pass the current test and fail this one.

For synced check numbers the current test adds, deduplicates, removes and survives bad JSON. Two small cases are missing, and I can extend that test instead of writing a new one. With ["2"] stored, removing "5", which is absent, should leave the JSON as ["2"]. Adding "1" again, after it was removed earlier, should append it to give ["2","1"]. This confirms that removal leaves no tombstone behind and that insertion order still holds after a removal. I add assertions only and loosen none of the existing ones.

Checkpoints are keyed by two arguments. The existing test checks only that ("g","other") is empty. I want a case with two first keys, "g" and "h", under the same second key, each with its own last sync time and cursor. Each must read back its own values. The existing comment says that a null last sync time keeps the earlier value while the cursor is replaced. The natural reading is that a null cursor also replaces, which means it clears. A sync that finishes a paged run probably relies on that to stop resuming from a stale cursor. So upserting ("g","v", null, null, null) should give a null cursor and still keep "2026-01-01T00:00:00.000Z". A later upsert with "2026-03-01T00:00:00.000Z" replaces the time. Through all of this the "h" cursor stays "cursor-h".

The outbox test shows that a failure with a 2999 retry time hides an item. It does not show that a failure with a retry time already passed leaves the item due. I want a new test that enqueues "1" and "2" and fails "1" with a retry time of "2000-01-01T00:00:00.000Z". Both should still come back as "1" then "2", so the failed item keeps its place by Id. After a second failure with a retry time in 2999, and after "2" is marked sent, nothing should be pending. Right now the suite cannot tell a retry time that is honoured from one that always defers.

The reopen test checks only that party size survives EF migrating the same file again. The columns the reconciliation loop depends on most are the order link and the synced check list. I want to write both before the reopen: link "r1" to "order-1"/"7" and add synced check "7". After the reopen, GetReservationByOrderId("order-1") should return "r1" and the JSON should be ["7"]. The comment about party size 4 stays true, so it stays as it is.

I add these as several new test methods, not as more asserts in the existing ones. Each failure then names the behaviour that broke, and the existing tests keep their current scope. Where an existing test is the natural home, as with synced checks and the reopen, I add a few lines there. Four of the new methods carry the [Fact] attribute across. Each of them takes over the [Fact] that stood above the following test, and I put a fresh [Fact] back above that test. This keeps every existing test attributed.

There are some edge cases I deliberately leave alone. I do not assert what removing the last synced check produces, because nothing in the current checks says whether that is "[]" or null. I do not assert any outbox status other than Pending, because the only one this file uses is OutboxStatus.Pending. PrepaymentAmount might not be nullable, so I keep using PartySize as the only field set to null. I also do not assert the order among several waiters on one table.

The class header comment lists what the class covers. It should also say that the class now covers misses, changes and clears, and retries that come due again, so I reword its second sentence and keep the rest. No production code changes. Every call is one the file already makes, with the same kind of arguments, and no new using is needed because System.Linq already provides OrderBy.

@@ -1,7 +1,9 @@
 /*
  * Exercises Repository against the test database. It covers reservation upserts, links to till
- * orders, match states, table waits, synced check numbers, sync checkpoints and the outbox. Each
- * test builds a fresh TestTill and Repository, so rows never carry over between tests. The
+ * orders, match states, table waits, synced check numbers, sync checkpoints and the outbox, both
+ * for first writes and for lookups that miss, values that are later changed or cleared, and
+ * retries that come due again. Each test builds a fresh TestTill and Repository, so rows never
+ * carry over between tests. The
  * Reservation helper fixes party size, prepayment, VIP flag and tables, so an update can be
  * checked for which columns it keeps.
  */
@@ -73,9 +75,34 @@
         }
 
         [Fact]
+        public void LinkCanMoveAndManualLockCanBeReleased()
+        {
+            _repo.UpsertReservation(Reservation("r1"));
+            _repo.UpdateReservationLink("r1", "order-1", "7", MatchState.Matched, "2026-01-01T10:00:00.000Z");
+            _repo.SetManualLock("r1", true, "2026-01-01T12:00:00.000Z");
+
+            // A second link replaces the first, so the row now answers to the new order and check.
+            _repo.UpdateReservationLink("r1", "order-2", "8", MatchState.Matched, "2026-01-01T11:00:00.000Z");
+            // Releasing the lock clears it, and a later upsert must not bring it back.
+            _repo.SetManualLock("r1", false, "2026-01-01T13:00:00.000Z");
+            _repo.UpsertReservation(Reservation("r1"));
+
+            var after = _repo.GetReservation("r1");
+            Assert.Equal("order-2", after.SyrveOrderId);
+            Assert.Equal("8", after.SyrveCheckNumber);
+            Assert.False(after.ManualLock);
+            Assert.Equal("r1", _repo.GetReservationByOrderId("order-2").ReservationId);
+            Assert.Equal("r1", _repo.GetReservationByCheckNumber("8").ReservationId);
+            // The old order id no longer leads to the row.
+            Assert.Null(_repo.GetReservationByOrderId("order-1"));
+        }
+
+        [Fact]
         public void ADatabaseMadeByAnEarlierStartOpensAgain()
         {
             _repo.UpsertReservation(Reservation("r1"));
+            _repo.UpdateReservationLink("r1", "order-1", "7", MatchState.Matched, "2026-01-01T10:00:00.000Z");
+            _repo.AddSyncedCheckNumber("r1", "7");
             // Another spelling of the same file, so that EF migrates it again as a new start does.
             var file = System.IO.Path.Combine(_till.Directory, "SyrveSevenRooms", ".", "sevenrooms.sdf");
             // The factory overload gives this Repository its own context and connection string.
@@ -83,6 +110,9 @@
             var reopened = new Repository(() => new PluginDbContext("Data Source=" + file));
 
             Assert.Equal(4, reopened.GetReservation("r1").PartySize);
+            // The link and the synced check survive the reopen as well.
+            Assert.Equal("r1", reopened.GetReservationByOrderId("order-1").ReservationId);
+            Assert.Equal("[\"7\"]", reopened.GetReservation("r1").SyncedCheckNumbersJson);
         }
 
         [Fact]
@@ -102,6 +132,25 @@
             // A limit of 2 keeps only the two latest starts.
             Assert.Equal(new[] { "r2", "r3" }, _repo.SearchByReferenceCode("XY", 2).Select(r => r.ReservationId));
             Assert.Equal("r1", _repo.FindByReferenceCode("XYZ-1").ReservationId);
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingReturnNullOrEmpty()
+        {
+            _repo.UpsertReservation(Reservation("r1", "ABC", "Ann"));
+            _repo.UpdateReservationLink("r1", "order-1", "7", MatchState.Matched, "2026-01-01T10:00:00.000Z");
+
+            // Each single-row lookup answers null when nothing fits.
+            Assert.Null(_repo.GetReservation("missing"));
+            Assert.Null(_repo.GetReservationByOrderId("order-9"));
+            Assert.Null(_repo.GetReservationByCheckNumber("99"));
+            Assert.Null(_repo.FindByReferenceCode("NOPE"));
+            Assert.Null(_repo.GetInProgressCursor("g", "v"));
+            // The list lookups answer empty.
+            Assert.Empty(_repo.SearchByReferenceCode("zzz"));
+            Assert.Empty(_repo.GetWaitingReservationsByTable("5"));
+            Assert.Empty(_repo.GetExpiredWaitingReservations());
+            Assert.Empty(_repo.GetPendingOutboxItems());
         }
 
         [Fact]
@@ -129,6 +178,32 @@
         }
 
         [Fact]
+        public void WaitersDropOutOnceTheyStopWaiting()
+        {
+            _repo.UpsertReservation(Reservation("a"));
+            _repo.UpsertReservation(Reservation("b"));
+            _repo.UpsertReservation(Reservation("c"));
+            _repo.UpdateMatchState("a", MatchState.WaitingTableOpen, null, "2999-01-01T00:00:00.000Z");
+            _repo.UpdateMatchState("b", MatchState.WaitingTableOpen, null, "2999-01-01T00:00:00.000Z");
+            _repo.UpdateMatchState("c", MatchState.WaitingTableOpen, null, "2000-01-01T00:00:00.000Z");
+            _repo.InsertTableWait("a", "5");
+            _repo.InsertTableWait("b", "5");
+            _repo.InsertTableWait("c", "6");
+
+            // Both waiters on table 5 come back. Their order among themselves is not fixed, so it is
+            // sorted here.
+            Assert.Equal(new[] { "a", "b" }, _repo.GetWaitingReservationsByTable("5").Select(r => r.ReservationId).OrderBy(id => id));
+            Assert.Equal(new[] { "c" }, _repo.GetExpiredWaitingReservations().Select(r => r.ReservationId));
+
+            // Once matched, "a" leaves table 5 although its wait row is still there, and "c" is no
+            // longer expired although its expiry is past.
+            _repo.UpdateMatchState("a", MatchState.Matched);
+            _repo.UpdateMatchState("c", MatchState.Matched);
+            Assert.Equal(new[] { "b" }, _repo.GetWaitingReservationsByTable("5").Select(r => r.ReservationId));
+            Assert.Empty(_repo.GetExpiredWaitingReservations());
+        }
+
+        [Fact]
         public void SyncedCheckNumbersStayUniqueAndSurviveMalformedJson()
         {
             _repo.UpsertReservation(Reservation("r1"));
@@ -139,6 +214,12 @@
             Assert.Equal("[\"1\",\"2\"]", _repo.GetReservation("r1").SyncedCheckNumbersJson);
             _repo.RemoveSyncedCheckNumber("r1", "1");
             Assert.Equal("[\"2\"]", _repo.GetReservation("r1").SyncedCheckNumbersJson);
+            // Removing a number that is not in the list leaves the list as it is.
+            _repo.RemoveSyncedCheckNumber("r1", "5");
+            Assert.Equal("[\"2\"]", _repo.GetReservation("r1").SyncedCheckNumbersJson);
+            // A removed number can come back, and it goes to the end of the list.
+            _repo.AddSyncedCheckNumber("r1", "1");
+            Assert.Equal("[\"2\",\"1\"]", _repo.GetReservation("r1").SyncedCheckNumbersJson);
 
             var broken = Reservation("r2");
             // A stored list that is not valid JSON is treated as empty, so adding "9" yields a
@@ -166,6 +247,30 @@
         }
 
         [Fact]
+        public void CheckpointsAreKeyedByBothArgumentsAndCursorCanBeCleared()
+        {
+            _repo.UpsertCheckpoint("g", "v", "2026-01-01T00:00:00.000Z", "cursor-g", null);
+            _repo.UpsertCheckpoint("h", "v", "2026-02-01T00:00:00.000Z", "cursor-h", null);
+
+            // Another first key with the same second key is a checkpoint of its own.
+            Assert.Equal("2026-01-01T00:00:00.000Z", _repo.GetLastSyncTime("g", "v"));
+            Assert.Equal("2026-02-01T00:00:00.000Z", _repo.GetLastSyncTime("h", "v"));
+            Assert.Equal("cursor-g", _repo.GetInProgressCursor("g", "v"));
+            Assert.Equal("cursor-h", _repo.GetInProgressCursor("h", "v"));
+
+            // A null cursor replaces the stored one, while the null last sync time still keeps the
+            // earlier value.
+            _repo.UpsertCheckpoint("g", "v", null, null, null);
+            Assert.Null(_repo.GetInProgressCursor("g", "v"));
+            Assert.Equal("2026-01-01T00:00:00.000Z", _repo.GetLastSyncTime("g", "v"));
+
+            // A newer last sync time replaces the older one, and the other checkpoint is untouched.
+            _repo.UpsertCheckpoint("g", "v", "2026-03-01T00:00:00.000Z", null, null);
+            Assert.Equal("2026-03-01T00:00:00.000Z", _repo.GetLastSyncTime("g", "v"));
+            Assert.Equal("cursor-h", _repo.GetInProgressCursor("h", "v"));
+        }
+
+        [Fact]
         public void DeleteReservationRemovesItsTableWaits()
         {
             _repo.UpsertReservation(Reservation("r1"));
@@ -182,6 +287,22 @@
         }
 
         [Fact]
+        public void DeleteReservationLeavesOtherReservationsWaits()
+        {
+            _repo.UpsertReservation(Reservation("r1"));
+            _repo.UpsertReservation(Reservation("r2"));
+            _repo.UpdateMatchState("r1", MatchState.WaitingTableOpen);
+            _repo.UpdateMatchState("r2", MatchState.WaitingTableOpen);
+            _repo.InsertTableWait("r1", "3");
+            _repo.InsertTableWait("r2", "3");
+            // Only r1's waits go with it. r2 still waits on the same table.
+            _repo.DeleteReservation("r1");
+
+            Assert.Equal(new[] { "r2" }, _repo.GetWaitingReservationsByTable("3").Select(r => r.ReservationId));
+            Assert.NotNull(_repo.GetReservation("r2"));
+        }
+
+        [Fact]
         public void OutboxComesBackOldestFirstLimitedAndOnlyWhenDue()
         {
             _repo.EnqueueOutbox(OutboxEventType.UpdateBasket, "r1", "1", "{}");
@@ -199,5 +320,24 @@
             _repo.MarkOutboxSent(first[1].Id);
             Assert.Equal(new[] { "3" }, _repo.GetPendingOutboxItems().Select(o => o.CheckNumber));
         }
+
+        [Fact]
+        public void FailedOutboxItemComesBackOnceItsRetryTimeHasPassed()
+        {
+            _repo.EnqueueOutbox(OutboxEventType.UpdateBasket, "r1", "1", "{}");
+            _repo.EnqueueOutbox(OutboxEventType.UpdateBasket, "r1", "2", "{}");
+            var items = _repo.GetPendingOutboxItems();
+
+            // A retry time already in the past leaves the failed item due, and it keeps its place
+            // ahead of the newer item.
+            _repo.MarkOutboxFailed(items[0].Id, 1, "2000-01-01T00:00:00.000Z", "retry", OutboxStatus.Pending);
+            Assert.Equal(new[] { "1", "2" }, _repo.GetPendingOutboxItems().Select(o => o.CheckNumber));
+
+            // A second failure pushes it into the far future, so once the other item is sent
+            // nothing is due.
+            _repo.MarkOutboxFailed(items[0].Id, 2, "2999-01-01T00:00:00.000Z", "again", OutboxStatus.Pending);
+            _repo.MarkOutboxSent(items[1].Id);
+            Assert.Empty(_repo.GetPendingOutboxItems());
+        }
     }
 }
